Devices that need DTR or RTS asserted, or that use hardware or XON/XOFF flow control, cannot be driven by the serial client today. Open always builds the port with DTR and RTS forced low and no handshake, and nothing lets a caller change that. Many adapters and microcontroller boards need DTR high to talk at all, or need it toggled to reset. The client should let callers choose the DTR level, the RTS level and the handshake mode. DTR and RTS should also take effect on a port that is already open. The defaults must stay exactly as they behave now.

Open builds a fresh SerialPort inside the gate from PortName, BaudRate, Parity, DataBits and StopBits. It sets the two timeouts from the client's properties and hard-codes DtrEnable and RtsEnable to false. Handshake is never set, so it stays at SerialPort's default of None. The client exposes the framing settings but none of the line-control ones. A caller who needs DTR high, RTS high, or any flow control has no way to ask for it, short of reaching into the public Client property after every Open, and Open replaces that instance each time it builds a new port.

I want three new configuration properties beside the existing ones: DtrEnable, RtsEnable and Handshake. Their types and names match SerialPort's own members, and their defaults are false, false and None. With those defaults the port Open builds is the same as today's. The tests that open two clients, write "abc", read three bytes and run WriteAndRead keep working unchanged.

Handshake is read only when Open builds the port, like every other setting, so the class summary's rule holds for it. DTR and RTS are different. Toggling DTR on an open port is a common way to reset a board, and RTS is often used as a manual direction or enable line. Forcing a Close and Open just to move a control line would be awkward. It would also raise Closed and Opened for what is really a pin change. So the setters for these two store the value and then push it to the live port when one is open. The class summary currently says changes made while a port is open take effect only on the next Open. I will amend it to name the two exceptions, and I will mention line control in the header comment as well.

The live push captures Client once into a local before using it. That way a concurrent Open that swaps the instance cannot make the check and the assignment hit different ports. The check calls IsOpen on that local with a null-conditional. The existing IsOpen property treats an ObjectDisposedException as "closed", and I mirror that here. If the captured port was disposed in the meantime, the exception is swallowed. The stored value still applies at the next Open, so nothing is lost. Any other exception from SerialPort, such as an I/O failure while setting the pin, reaches the caller. A silently ignored failure to reset a device would be worse than a loud one.

The one real trap is RTS under RTS handshaking. SerialPort refuses to set RtsEnable while its Handshake is RequestToSend or RequestToSendXOnXOff, and throws InvalidOperationException, because the driver then owns that line. I add a small static helper that says whether a handshake mode uses RTS, and use it in two places.

The first use is in Open. There, DtrEnable and Handshake go into the object initializer. RtsEnable is assigned afterwards, and only when the chosen handshake leaves RTS alone. I read Handshake once into a local so the initializer and the check agree even if the property changes concurrently. A fresh SerialPort already starts with RTS low. Skipping the assignment under RTS handshaking therefore does not change anything when RtsEnable is false either.

The second use is in the RtsEnable setter. It skips the live push when the open port's own Handshake uses RTS. The setter stores the value, and the value takes effect if a later Open uses a handshake without RTS.

I considered rejecting the combination outright, by throwing from the RtsEnable or Handshake setter when both ask for RTS. That makes the result depend on the order in which a caller sets two independent properties. With object initializers that order is arbitrary. Letting the handshake win when it owns the line matches what the hardware does anyway, and it keeps each property simple to set. I also considered applying Handshake live. Changing flow control mid-stream while a read loop may be blocked in BaseStream.Read invites stalls. Keeping it Open-only is consistent with how Parity and BaudRate are treated here.

Take the defaults first. Today Open produces a port with DtrEnable false, RtsEnable false and Handshake None. After the change it assigns DtrEnable false and Handshake None in the initializer. Then it assigns RtsEnable false, because None does not use RTS. The port comes out identical. Next, take a client configured with RtsEnable true and Handshake RequestToSend. Today that configuration cannot be expressed at all. After the change Open sets Handshake to RequestToSend, skips the RtsEnable assignment, and opens the port with the driver controlling RTS. If the initializer had simply included RtsEnable after Handshake instead, the same settings would throw InvalidOperationException out of Open before the port ever opened.

For an open client with DtrEnable false, setting DtrEnable to true stores true and sets Client.DtrEnable to true straight away. Setting it back to false lowers the line again, with no Opened or Closed events.

The backing fields sit next to _readBufferSize, which is the file's existing pattern for a property with logic in its setter. The properties go right after ReadTimeout with the other configuration properties. The helper sits with the other small private helpers at the end of the class. Nothing else in the read and write paths needs to change, since they only ever use BaseStream and BytesToRead.

A test should pin down several things. Open with the defaults yields a port whose DtrEnable and RtsEnable are false and whose Handshake is None. Open with DtrEnable and RtsEnable true yields both true on Client. Flipping DtrEnable on an open client changes Client.DtrEnable without raising Opened or Closed. Open with RtsEnable true and Handshake RequestToSend opens without throwing, and the Handshake on Client is RequestToSend. Setting RtsEnable on that open client does not throw.

@@ -5,7 +5,8 @@
  * demand, do their I/O on BaseStream, raise Writed or Readed, and on failure close the port and
  * return false or null. Continuous reading runs on the caller, a background thread or a task, and
  * an interlocked flag lets only one such loop run at a time. Dispose sets a flag that Open checks
- * and then closes the port.
+ * and then closes the port. The DTR and RTS line levels and the handshake mode are configurable;
+ * the line levels can also be changed while the port is open.
  */
 using Common.Net.Extensions;
 using System.IO.Ports;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Configuration properties are read only when Open builds a new SerialPort, so changes made
-    /// while a port is open take effect on the next Open after it closes.
+    /// while a port is open take effect on the next Open after it closes. DtrEnable and RtsEnable
+    /// are the exceptions: they are also applied at once to a port that is open.
     /// </summary>
     public class ComClient : IDisposable
     {
@@ -48,6 +50,59 @@
         /// </summary>
         public int ReadTimeout { get; set; } = -1;
         /// <summary>
+        /// Handshake (flow control). Usually None. Read only when Open builds the port.
+        /// </summary>
+        public Handshake Handshake { get; set; } = Handshake.None;
+        /// <summary>
+        /// Whether the DTR line is asserted. Defaults to false. Applied at once to an open port,
+        /// so a device can be reset by toggling it without reopening.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get => _dtrEnable;
+            set
+            {
+                _dtrEnable = value;
+                var port = Client;
+                try
+                {
+                    if (port?.IsOpen == true)
+                    {
+                        port.DtrEnable = value;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A port disposed meanwhile counts as closed; the value applies at the next Open.
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the RTS line is asserted. Defaults to false. Applied at once to an open port,
+        /// except while its handshake drives RTS itself, in which case the value is kept for a
+        /// later Open.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get => _rtsEnable;
+            set
+            {
+                _rtsEnable = value;
+                var port = Client;
+                try
+                {
+                    if (port?.IsOpen == true && !UsesRts(port.Handshake))
+                    {
+                        port.RtsEnable = value;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A port disposed meanwhile counts as closed; the value applies at the next Open.
+                }
+            }
+        }
+        /// <summary>
         /// One-slot semaphore that lets a single caller at a time run the create-and-open section
         /// of Open.
         /// </summary>
@@ -63,6 +118,8 @@
         /// </summary>
         private int _disposed;
         private int _readBufferSize = 8192;
+        private bool _dtrEnable;
+        private bool _rtsEnable;
         /// <summary>
         /// 获取发送串口是否连接状态
         /// </summary>
@@ -193,13 +250,21 @@
                 // Any earlier port, such as one left by a failed I/O call, is closed before a new
                 // instance replaces it in Client.
                 Client?.SafeClose();
+                var handshake = Handshake;
                 Client = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits)
                 {
                     ReadTimeout = ReadTimeout,
                     WriteTimeout = WriteTimeout,
-                    DtrEnable = false,
-                    RtsEnable = false
+                    DtrEnable = DtrEnable,
+                    Handshake = handshake
                 };
+
+                // SerialPort refuses RtsEnable while the handshake drives RTS itself, so the line
+                // is set by hand only when the handshake leaves it alone.
+                if (!UsesRts(handshake))
+                {
+                    Client.RtsEnable = RtsEnable;
+                }
 
                 try
                 {
@@ -774,6 +839,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the handshake modes in which the driver controls the RTS line.
+        /// </summary>
+        private static bool UsesRts(Handshake handshake)
+        {
+            return handshake is Handshake.RequestToSend or Handshake.RequestToSendXOnXOff;
+        }
+
         private bool TryBeginReadLoop()
         {
             // Moves the flag from 0 to 1 atomically, so among concurrent callers only the one that
